When a user chooses to restore to another folder, nothing makes sure that there is one. Restore can be pressed before any folder is picked, and the host is then told to restore elsewhere with an empty path. A picked folder is also lost as soon as the user looks at the original-location option and comes back, and a folder that has since disappeared is passed on unnoticed. Restore should be available only once the choice is complete, the picked folder should survive switching options, and a missing folder should lead back to the picker.

The page offers two ways to restore, and only one of them needs anything more from the user. With Yes checked the items go back where they came from and no path is involved. With No checked a folder is required, yet nothing in the click handler of the right button asks for one. It checks only that RestoreClicked has a subscriber, then hands over mRestorePath, whatever that holds.

The simplest way to hit this is to check No and press the right button straight away. Today mRestorePath is still the empty string, so the host receives an empty path, false for the original location, and the items. That combination contradicts itself: restore somewhere else, but nowhere in particular. The host wires this event to StartRestore, and what that does with an empty path still has to be checked. Whatever the answer, this page is where the contradiction arises and where the user can resolve it.

The second weakness is in the Yes handler. Whenever it finds the folder panel hidden, it clears both mRestorePath and the label. The empty path is right for a restore to the original location, but the same assignment also destroys the only record of what the user picked. Someone who browses to a folder deep in a tree, checks Yes to read the tip and then returns to No finds an empty label.

Take E:\Restored as the picked folder. Under the present lines the path is E:\Restored after browsing, empty after Yes, and still empty after going back to No, so pressing the right button raises the event with an empty path and false. Under the new lines the path is E:\Restored, then empty, then E:\Restored again, and the event carries that folder with false. While Yes is checked the event still carries an empty path and true, which is what the host gets now.

To get there I separate what the user picked from what currently applies. mSelectedFolder holds the last accepted folder and outlives a change of option. mRestorePath keeps its present meaning, the path that goes with the current choice, so the value passed to the event needs no new interpretation. Simply no longer clearing mRestorePath would be shorter, but then a restore to the original location would start carrying a folder, and that is a change the host should not have to cope with.

Both radio handlers currently set parts of the page on their own, and each derives its condition from the visibility of a control it has just touched or sits near. That is fragile, because in Windows Forms reading Visible also reflects whether the parents are shown. I let both handlers call one method, ShowSelection, which reads only the Yes radio and sets the tip, the panel, the path, the label and the right button together. One click runs both handlers, so the method has to be safe to run twice and in either order, and it is.

For the incomplete case I disable the right button instead of accepting the click and complaining afterwards. A message would need a new localized text in every branded language, and a resource key that does not exist yields no text at all. Disabling needs no words: the Browse button is on the panel that No brings up, and Restore becomes available as soon as a folder is accepted. One thing to check by eye is that the custom button draws its disabled state clearly enough.

The constructor also calls ShowSelection once, after the branding. The designer checks Yes by default, so the outcome is an enabled right button and an empty path. I prefer working that out from the radio to trusting that the designer state happens to agree with the rule, especially now that the button depends on it.

A folder can also vanish between being picked and being used: a removable drive is pulled out, or someone deletes the directory. So the click handler looks at the disk again when No is checked. If the folder is gone it opens the picker and returns without raising the event. I do not start the restore directly from that dialog. The user should see the new folder in the label and press the button once more, because a restore writes data. If the picker is cancelled, the old choice stays, so plugging the drive back in and pressing again works.

When the picker opens for a missing folder, pre-selecting the missing path is of little use. I walk up from the remembered folder to the nearest ancestor that exists. With E:\Restored deleted but the drive present, the present code preselects E:\Restored, while the new code preselects E:\. If the whole drive is gone, the walk ends with an empty selection, the same value a first browse sets today. The loop always ends, because Path.GetDirectoryName returns null at a root.

The dialog result gets the same test. Today any selected path is stored on OK, even if it is empty or names something that is not a directory on disk, which a shell picker may be able to return for virtual locations. From now on only an existing directory is accepted; anything else is logged and the earlier choice is kept. This also means that the walk up the tree only ever starts from a path that was valid once, so it has no malformed input to deal with.

Existence checks have a cost on network shares, where an unreachable server can hold the call up for a while on the UI thread. I put the check in a small helper that shows the wait cursor and then puts the previous cursor back. Moving it to a background thread would bring cancellation and re-entrancy into a page that has neither, which seems too much for a check that runs only on a browse or on the final click. Directory.Exists also returns false when access is denied, so a folder the user may not read is treated as missing; I accept that.

The exception handling around the picker stays where it is. The SEHException branch still shows its message and everything else is still rethrown, now also when the picker is opened from the right button. If the dialog fails that way before any folder has been picked, the right button stays disabled, which is the honest state, and the original location can still be chosen.

Tests should pin down the states rather than the pixels. A fresh page has the right button enabled and an empty path. Checking No without a folder disables it. Accepting a folder enables it and fills the path, going to Yes empties the path, and going back to No restores it. A click after the folder is deleted must not raise RestoreClicked, and a click with Yes checked must raise it with an empty path and true, without consulting the disk.

@@ -4,11 +4,14 @@
  * constructor sets the thread UI culture before InitializeComponent, so ApplyResources loads the
  * localized text for the branded language. It then stores the items, and relabels the left button
  * when the control is not the first page. The Yes and No radio handlers switch between the tip
- * label and the folder panel. The right button raises RestoreClicked with the path, the Yes state
- * and the items. The left button raises CancelClicked or BackClicked, depending on the first-page
- * flag.
+ * label and the folder panel, and a picked folder is kept while the user moves between them. The
+ * right button is enabled only while the choice is complete. It raises RestoreClicked with the
+ * path, the Yes state and the items, unless a picked folder has disappeared; then it opens the
+ * browse dialog instead. The left button raises CancelClicked or BackClicked, depending on the
+ * first-page flag.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,10 +70,15 @@
         string mJobID = string.Empty;
         RuleTask mRuleTask = RuleTask.Backup;
         /// <summary>
-        /// Mirrors mRestorePathLabel.Text; it is set only by a confirmed browse and is reset to
-        /// empty whenever Yes becomes checked.
+        /// Mirrors mRestorePathLabel.Text; ShowSelection sets both, to mSelectedFolder while No is
+        /// checked and to empty while Yes is checked.
         /// </summary>
         private string mRestorePath = string.Empty;
+        /// <summary>
+        /// The last folder accepted from the browse dialog, or empty when there is none yet. It
+        /// outlives a switch to Yes, so that a switch back to No can offer it again.
+        /// </summary>
+        private string mSelectedFolder = string.Empty;
         private RestoreItem[] mRestoreItems;
 
         public string RestorePath
@@ -83,6 +91,15 @@
         public bool RestoreToOriginalLoc
         {
             get { return mYesRadioButton.Checked; }
+        }
+
+        /// <summary>
+        /// True when the right button has something to act on: the original location or a picked
+        /// folder. Whether that folder still exists is checked only when the button is clicked.
+        /// </summary>
+        private bool IsSelectionComplete
+        {
+            get { return RestoreToOriginalLoc || mRestorePath.Length > 0; }
         }
 
         /// <summary>
@@ -107,6 +124,9 @@
             mRestoreItems = restoreItems;
 
             DoBranding();
+
+            // Derive the first state of the page from the radios, like every later one.
+            ShowSelection();
         }
 
         private void DoBranding()
@@ -130,15 +150,10 @@
         {
             DBG.INFO("RestoreSelectionCtrl::mYesRadioButton_CheckedChanged() - Yes check changed - Checked = " + mYesRadioButton.Checked);
 
-            mTipLabel.Visible = mYesRadioButton.Checked;
-            mSelectRestoreLocPanel.Visible = !mYesRadioButton.Checked;
-            if (!mSelectRestoreLocPanel.Visible)
+            ShowSelection();
+            if (RestoreToOriginalLoc)
             {
                 DBG.INFO("RestoreSelectionCtrl::mYesRadioButton_CheckedChanged() - Restoring to original location selected");
-                // Clearing both the field and the label means switching to Yes and back to No
-                // starts with no folder, and a restore to the original location carries an empty
-                // path.
-                mRestorePath = mRestorePathLabel.Text = string.Empty; 
             }
         }
 
@@ -146,13 +161,82 @@
         {
             DBG.INFO("RestoreSelectionCtrl::mNoRadioButton_CheckedChanged() - No check changed - Checked = " + mNoRadioButton.Checked);
 
-            mSelectRestoreLocPanel.Visible = mNoRadioButton.Checked;
-            if (mSelectRestoreLocLabel.Visible)
+            ShowSelection();
+            if (!RestoreToOriginalLoc)
             {
                 DBG.INFO("RestoreSelectionCtrl::mNoRadioButton_CheckedChanged() - Display Browse button to select Restore location");
             }            
         }
 
+        /// <summary>
+        /// Brings the whole page in line with the current choice: the tip label or the folder
+        /// panel, the restore path with its label, and the state of the right button. It reads only
+        /// the Yes radio, so it does not matter which radio handler calls it first, or how often.
+        /// </summary>
+        private void ShowSelection()
+        {
+            bool toOriginalLoc = RestoreToOriginalLoc;
+
+            mTipLabel.Visible = toOriginalLoc;
+            mSelectRestoreLocPanel.Visible = !toOriginalLoc;
+
+            // A restore to the original location always carries an empty path; the picked folder
+            // waits in mSelectedFolder until No is checked again.
+            mRestorePath = mRestorePathLabel.Text = toOriginalLoc ? string.Empty : mSelectedFolder;
+
+            mRightButton.Enabled = IsSelectionComplete;
+        }
+
+        /// <summary>
+        /// Remembers a folder confirmed in the browse dialog and shows it. Anything that is not an
+        /// existing directory is refused, and the previous choice stays.
+        /// </summary>
+        private void AcceptFolder(string folder)
+        {
+            if (!FolderExists(folder))
+            {
+                DBG.INFO("RestoreSelectionCtrl::AcceptFolder() - Not an existing folder, keeping the previous choice - " + folder);
+                return;
+            }
+
+            mSelectedFolder = folder;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// The check can take a while when the folder is on a network share that does not answer,
+        /// so the wait cursor is shown meanwhile.
+        /// </summary>
+        private static bool FolderExists(string folder)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return Directory.Exists(folder);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder or, if it has disappeared, its nearest parent that still
+        /// exists. The result is empty when nothing was picked yet or no parent is left.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string folder = mSelectedFolder;
+            while (!string.IsNullOrEmpty(folder) && !FolderExists(folder))
+            {
+                // GetDirectoryName returns null for a root, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
         private void mBrowseButton_Click(object sender, EventArgs e)
         {
             DBG.INFO("RestoreSelectionCtrl::mBrowseButton_Click() - Browse button clicked");
@@ -160,9 +244,9 @@
         }
 
         /// <summary>
-        /// Opens a folder picker rooted at the desktop and pre-selected to the folder in the label.
-        /// On OK it stores the choice in both the field and the label; Cancel keeps the previous
-        /// choice.
+        /// Opens a folder picker rooted at the desktop and pre-selected to the remembered folder,
+        /// or to its nearest existing parent. On OK an existing folder becomes the new choice;
+        /// Cancel keeps the previous choice.
         /// </summary>
         private void DoSelectFolder()
         {
@@ -171,13 +255,12 @@
                 //Creates an instance of FolderBrowserDialog and sets its basic properties.
                 Vista.Api.FolderBrowserDialog SelectFolder = new Vista.Api.FolderBrowserDialog();
                 SelectFolder.RootFolder = Environment.SpecialFolder.Desktop;
-                if (mRestorePathLabel.Text != null)
-                    SelectFolder.SelectedPath = mRestorePathLabel.Text;
+                SelectFolder.SelectedPath = GetBrowseStartFolder();
                 DialogResult FSDresult = SelectFolder.ShowDialog(this);
 
                 if (FSDresult == DialogResult.OK)
                 {
-                    mRestorePath = mRestorePathLabel.Text = SelectFolder.SelectedPath;
+                    AcceptFolder(SelectFolder.SelectedPath);
                 }
 
                 DBG.INFO("RestoreSelectionCtrl::DoSelectFolder() - Selected restore location = " + mRestorePath);
@@ -207,10 +290,20 @@
         {
             DBG.INFO("RestoreSelectionCtrl::mRightButton_Click() - Restore button clicked");
 
+            if (!RestoreToOriginalLoc && !FolderExists(mRestorePath))
+            {
+                // The folder was there when it was picked, but a drive can be removed or a folder
+                // deleted since. Let the user pick again and stay on the page, so that the new
+                // folder is seen in the label before the restore is started with another click.
+                DBG.INFO("RestoreSelectionCtrl::mRightButton_Click() - Restore location no longer exists - " + mRestorePath);
+                DoSelectFolder();
+                return;
+            }
+
             if (RestoreClicked != null)
             {
-                // When Yes is checked, mRestorePath is empty here, because the Yes handler cleared
-                // it.
+                // When Yes is checked, mRestorePath is empty here, because ShowSelection keeps the
+                // picked folder out of it.
                 RestoreClicked(mRestorePath, RestoreToOriginalLoc, mRestoreItems);
             }
         }
